The link and unlink questions on the voyage port list warn that charges, lump sums or cargo options will be merged, deleted or deselected, but never say how much is involved. The user has to cancel and look up the figures before answering, and can easily agree to lose an amount.

Each warning about charges, lump sums or cargo option totals should end with the figures concerned, split into 15K and 20K where both exist and naming only the side that applies. When a question appears, the existing wording, and the port type and CargoOptionValue entries should stay as they are.

GetLinkAskMsg and GetUnlinkAskMsg collect fixed sentences. When subLinked.PortChargeLumpSum has a value, the link text says that an entered amount is merged into another charge and deleted, and when portItem.PortChargeLumpSum has a value, the unlink text says the lump sum is deleted. Neither sentence carries the number, although the condition directly above each one has just read it. The person answering is asked to approve a loss of unknown size.

The same gap runs through the other conditions. The first warning fires when the 15K charge differs from its to-collect total or the 20K charge differs from its own, yet the sentence does not even say which of the two is responsible. The TotalLumpSum15K and TotalLumpSum20K warning has the same ambiguity, and so does the one for TotalCargoOption15K and TotalCargoOption20K. All the data needed is already in hand, so this is purely a matter of text.

I append the figures in parentheses after each existing sentence instead of rewriting the sentences. The wording already explains what happens to the money, and keeping it means users recognise the same warnings. An alternative is a separate summary block of amounts above the closing question, but then the reader has to match numbers to warnings again, which is the work I want to remove. Keeping each figure on its own warning line also leaves the joining with Environment.NewLine and the Count checks untouched.

Two small private helpers carry this. FormatAskMsgAmounts turns one or more values into text with the N2 format, and AppendAskMsgAmounts puts the finished pieces behind a warning and drops the null ones. The values go in as object because the property types are not declared in these lines: HasValue shows that the lump sums are nullable, and the comparisons with zero suggest the others are numeric. Boxing lets the same helper accept a decimal, a double or a nullable of either, and a nullable without a value arrives as a plain null.

For the first warning I split the combined condition into is15KDifferent and is20KDifferent. The warning still appears when either holds, and each flag also decides whether its pair is printed. Both numbers of a pair are shown, charge first and to-collect second, because a bare difference would hide the totals the user has to check. If one side is null and the other is not, the comparison counts them as different, so the missing side is printed as a dash and not as an empty gap.

Take a lower row whose TotalPortCharge15K is 1200 and whose TotalPortChargeToCollect15K is 900, with equal 20K totals. Today the line reads "‘하역항 비용’에만 입력한 비용이 존재합니다." and stops there. With the new lines, under a culture that uses a comma for thousands, it becomes "‘하역항 비용’에만 입력한 비용이 존재합니다. (15K 1,200.00 / 900.00)". Nothing about 20K appears, since that pair matches.

For unlinking, a PortChargeLumpSum of 1500 gives "‘입출항 비용’의 Lump Sum에 금액이 입력된 경우 삭제됩니다." today and the same sentence followed by " (1,500.00)" afterwards. A lump sum of zero still has a value, so it still triggers the warning and shows 0.00. That is useful, because the user can see at once that nothing of worth is deleted. On the link side, a row with only TotalLumpSum15K set to 500 ends in "(15K 500.00)" with no 20K entry.

The cargo option warning tests for values above zero, not for HasValue, so I apply the same test to each side when deciding what to print. A 15K total of 300 beside a 20K total of 0 therefore prints only the 15K part. The CargoOptionValue condition right after it adds an empty entry. I leave that alone, because these lines do not tell me what the value stands for or what a sentence about it should say, and the port type warning carries no amount at all.

Two limits are worth knowing. N2 rounds for display, so charges that differ by less than a cent can look identical although the warning is right to appear; I accept that, since more decimals would make every ordinary figure harder to read. The separators also follow the current culture, which is probably what users expect from the rest of the screen. The Operation folder has a VoyagePortControl with link and unlink handlers of its own. Whether its questions have the same gap still has to be checked, and it stays out of this change.

A test should pin the text for a 15K-only difference, a 20K-only difference and both together, and confirm that a null side shows as a dash. It should also cover a lump sum set on one side only, a cargo option total of zero beside a positive one, and the unlink lump sum. Just as important, a row with none of these values must still produce no question, because the new text is only built inside the conditions that already existed.

@@ -216,7 +216,8 @@
         /// own header line. The first group covers differing 15K/20K charge and to-collect totals,
         /// charge amounts, lump sums and a port rotation mismatch. The second group covers cargo
         /// options. Example: only PortChargeLumpSum set gives one header, one warning line and the
-        /// closing question. Returns null when nothing was found.
+        /// closing question. Warnings about charges, lump sums and cargo option totals end with the
+        /// figures concerned in parentheses. Returns null when nothing was found.
         /// </summary>
         private string GetLinkAskMsg(VoyagePortItem topLinked, VoyagePortItem subLinked)
         {
@@ -226,17 +227,27 @@
             var linked1Charge15K = subLinked.TotalPortCharge15K;
             var linked2Charge15K = subLinked.TotalPortChargeToCollect15K;
 
-            if (linked1Charge15K != linked2Charge15K || subLinked.TotalPortCharge20K != subLinked.TotalPortChargeToCollect20K)
-                messages.Add("‘하역항 비용’에만 입력한 비용이 존재합니다.");
+            var is15KDifferent = linked1Charge15K != linked2Charge15K;
+            var is20KDifferent = subLinked.TotalPortCharge20K != subLinked.TotalPortChargeToCollect20K;
+
+            // Each differing pair is shown as charge / to-collect.
+            if (is15KDifferent || is20KDifferent)
+                messages.Add(AppendAskMsgAmounts("‘하역항 비용’에만 입력한 비용이 존재합니다.",
+                    is15KDifferent ? "15K " + FormatAskMsgAmounts(linked1Charge15K, linked2Charge15K) : null,
+                    is20KDifferent ? "20K " + FormatAskMsgAmounts(subLinked.TotalPortCharge20K, subLinked.TotalPortChargeToCollect20K) : null));
 
             if (subLinked.TotalPortChargeAmount > 0)
-                messages.Add("‘입출항항 비용’에 금액이 입력된 경우 해당 금액은 하역항 비용에 합산 삭제됩니다.");
+                messages.Add(AppendAskMsgAmounts("‘입출항항 비용’에 금액이 입력된 경우 해당 금액은 하역항 비용에 합산 삭제됩니다.",
+                    FormatAskMsgAmounts(subLinked.TotalPortChargeAmount)));
 
             if (subLinked.PortChargeLumpSum.HasValue)
-                messages.Add("‘입출항 비용’에 금액이 입력된 경우 해당 금액은 하역항 비용에 합산 삭제됩니다.");
+                messages.Add(AppendAskMsgAmounts("‘입출항 비용’에 금액이 입력된 경우 해당 금액은 하역항 비용에 합산 삭제됩니다.",
+                    FormatAskMsgAmounts(subLinked.PortChargeLumpSum)));
 
             if (subLinked.TotalLumpSum15K.HasValue || subLinked.TotalLumpSum20K.HasValue)
-                messages.Add("‘입출항항 비용’의 Lump Sum에 금액이 입력된 경우 삭제됩니다.");
+                messages.Add(AppendAskMsgAmounts("‘입출항항 비용’의 Lump Sum에 금액이 입력된 경우 삭제됩니다.",
+                    subLinked.TotalLumpSum15K.HasValue ? "15K " + FormatAskMsgAmounts(subLinked.TotalLumpSum15K) : null,
+                    subLinked.TotalLumpSum20K.HasValue ? "20K " + FormatAskMsgAmounts(subLinked.TotalLumpSum20K) : null));
 
             var topPortRotation = topLinked.GetPortRotationType();
             var subPortRotation = subLinked.GetPortRotationType();
@@ -263,7 +274,9 @@
             messages.Clear();
 
             if (subLinked.TotalCargoOption15K > 0 || subLinked.TotalCargoOption20K > 0)
-                messages.Add("‘입출항항 비용’의 Cargo has B/L, L/S OFF는 선택해제 됩니다.");
+                messages.Add(AppendAskMsgAmounts("‘입출항항 비용’의 Cargo has B/L, L/S OFF는 선택해제 됩니다.",
+                    subLinked.TotalCargoOption15K > 0 ? "15K " + FormatAskMsgAmounts(subLinked.TotalCargoOption15K) : null,
+                    subLinked.TotalCargoOption20K > 0 ? "20K " + FormatAskMsgAmounts(subLinked.TotalCargoOption20K) : null));
 
             if (subLinked.CargoOptionValue.HasValue)
                 messages.Add(string.Empty);
@@ -306,7 +319,7 @@
 
         /// <summary>
         /// The only thing that triggers a warning is a lump sum set on the row; without it the
-        /// method returns null.
+        /// method returns null. The warning ends with the lump sum that would be deleted.
         /// </summary>
         private string GetUnlinkAskMsg(VoyagePortItem portItem)
         {
@@ -315,7 +328,7 @@
             var lumpSum = portItem.PortChargeLumpSum;
 
             if (lumpSum.HasValue)
-                messages.Add("‘입출항 비용’의 Lump Sum에 금액이 입력된 경우 삭제됩니다.");
+                messages.Add(AppendAskMsgAmounts("‘입출항 비용’의 Lump Sum에 금액이 입력된 경우 삭제됩니다.", FormatAskMsgAmounts(lumpSum)));
 
             if (messages.Count > 0)
                 message = message + "입출항항 비용에서 다음과 같은 값이 존재하여 링크 해제를 실행 할 수 없습니다." + Environment.NewLine + string.Join(Environment.NewLine, messages) + Environment.NewLine;
@@ -324,6 +337,28 @@
                 return null;
 
             return message + "링크 해제를 실행하시겠습니까?";
+        }
+
+        /// <summary>
+        /// Puts the given amount texts in parentheses after a warning. Null texts are left out.
+        /// Example: "15K 500.00" and null give "warning (15K 500.00)".
+        /// </summary>
+        private static string AppendAskMsgAmounts(string warning, params string[] amountTexts)
+        {
+            var texts = amountTexts.Where(text => text != null).ToList();
+            if (texts.Count == 0)
+                return warning;
+
+            return warning + " (" + string.Join(", ", texts) + ")";
+        }
+
+        /// <summary>
+        /// Formats amounts with two decimals, separated by a slash. A missing amount is shown as a
+        /// dash. Example: 1200 and null give "1,200.00 / -".
+        /// </summary>
+        private static string FormatAskMsgAmounts(params object[] amounts)
+        {
+            return string.Join(" / ", amounts.Select(amount => amount == null ? "-" : string.Format("{0:N2}", amount)));
         }
 
         /// <summary>
